When a fixed-car group is uploaded, its start and end times are chosen separately, so the period sent to the parking API can end before it begins, for example when a new window start meets an older leave date. Such a command should not be sent. It should be marked failed with a remark that says the period is wrong, so an operator can correct the dates.

The validity period in AddChepaiGroup is assembled from two independent chains. The start is Start_date if filled, then in_time, then a fixed 2020-01-01 00:00:00. The end is End_date if filled, then out_time, then a fixed 2050-01-01 00:00:00. Each result goes straight into reqest as formatted text, and nothing compares the two. Because each side can come from a different source, a pair where each date is sensible alone can still be reversed.

Take a row with Start_date "2024-06-01 08:00", a blank End_date and an out_time of 2024-03-31. The present lines give a startTime of "2024-06-01 08:00:00" and an endTime of "2024-03-31 00:00:00", and the car is added to the request as usual. The fallback can cause the same thing: with no start from either source and an out_time of 2019-06-30, the start becomes 2020-01-01 00:00:00, later than the end. What the remote side does with such a period I can't tell from this code. At best it probably refuses it with its own message; at worst it accepts a group that is never valid while the command looks successful.

I resolve both sides to DateTime values first, compare them once, and only then format them into reqest. Comparing the formatted strings would also work, since the layout sorts correctly, but it hides the intent and depends on the format staying as it is. I also considered swapping the dates, or dropping to the 2050 default when the end is too early. Both would invent an access period nobody entered, and the second would extend access past a leave date. Rejecting the row through Updata with -100 and a specific remark, then continuing, leaves that decision to whoever maintains the dates.

The comparison is strictly "end before start". Equal values still go out as they do today: a period with identical start and end may be how someone enters a single day, and I have no ground here to call it wrong. Both dates are still parsed before the check, so an unreadable value throws just as it does now instead of being reported as a reversed period. The fallback dates become DateTime values but are formatted to the same text as the current literals. The check sits ahead of reqest.cars.Add, so the comment there about every validation having passed stays true. The comment about seconds being added needs a small rewording, because the formatting now happens further down.

A test should pin the first example as producing no request and a -100 row whose remark is 结束时间不能早于开始时间, and the same for the 2019 leave date against the default start. It should also check that "2024-06-01 08:00" to "2024-12-31 18:00" still yields "2024-06-01 08:00:00" and "2024-12-31 18:00:00", that equal dates pass, and that four blank dates still give the 2020 and 2050 defaults. A reversed row followed by a good one is worth including too, to show that the loop carries on.

@@ -409,6 +409,8 @@
             string out_time = "";
             string startTime = "";
             string endTime = "";
+            DateTime startDate;
+            DateTime endDate;
             if (dtCommand.Rows.Count == 0)
             {
                 return;
@@ -524,34 +526,44 @@
                         if (startTime != "")
                         {
                             // Start_date arrives as a 16-character "yyyy-MM-dd HH:mm" string from
-                            // CONVERT style 120, so re-formatting adds ":00" seconds. A value
+                            // CONVERT style 120, so the formatting below adds ":00" seconds. A value
                             // DateTime.Parse cannot read throws, and the row is marked -100.
-                            reqest.startTime = DateTime.Parse(startTime).ToString("yyyy-MM-dd HH:mm:ss");
+                            startDate = DateTime.Parse(startTime);
                         }
                         else if (in_time != "")
                         {
-                            reqest.startTime = DateTime.Parse(in_time).ToString("yyyy-MM-dd HH:mm:ss");
+                            startDate = DateTime.Parse(in_time);
                         }
                         else
                         {
                             // Falls back to a fixed early start when neither date source has a
                             // value.
-                            reqest.startTime = "2020-01-01 00:00:00";
+                            startDate = new DateTime(2020, 1, 1);
                         }
                         if (endTime != "")
                         {
-                            reqest.endTime = DateTime.Parse(endTime).ToString("yyyy-MM-dd HH:mm:ss");
+                            endDate = DateTime.Parse(endTime);
                         }
                         else if (out_time != "")
                         {
-                            reqest.endTime = DateTime.Parse(out_time).ToString("yyyy-MM-dd HH:mm:ss");
+                            endDate = DateTime.Parse(out_time);
                         }
                         else
                         {
                             // Falls back to a fixed far-future end when neither date source has a
                             // value.
-                            reqest.endTime = "2050-01-01 00:00:00";
-                        }
+                            endDate = new DateTime(2050, 1, 1);
+                        }
+                        // Start and end can come from different sources, for example a window start
+                        // with an older leave date, so the pair may be reversed. Such a row is
+                        // rejected without any HTTP call; equal dates are still sent.
+                        if (endDate < startDate)
+                        {
+                            Updata(-100, id, "结束时间不能早于开始时间");
+                            continue;
+                        }
+                        reqest.startTime = startDate.ToString("yyyy-MM-dd HH:mm:ss");
+                        reqest.endTime = endDate.ToString("yyyy-MM-dd HH:mm:ss");
 
                         // The car is added only after every validation above has passed.
                         reqest.cars.Add(carModel);
